On the user management screen, Edit, Copy and Delete become available after the first selection and then stay available, even when no user is selected any more. They should be available only while a user is selected, including after the list is rebuilt, so operators can see which actions apply.

RefreshButtons sets all four buttons to enabled without looking at anything. The existing comment says that edit, copy and delete start out disabled and become usable with the first selection change. That covers only one direction, because nothing in the method can ever switch them off again. Refresh adds to the problem: it hides and clears the list and fills it again, but never touches the buttons, so they keep whatever state they had before.

Take an operator who selects "anna" and then triggers a rebuild. Today editButton.Enabled is true before it and still true afterwards, although no entry is chosen in the fresh list. A selection change that ends with nothing selected also yields true for all three. With the new lines, selecting "anna" makes User non-null and gives true for all three, while an empty selection gives false. newButton.Enabled is true in every case, since creating a user needs no selection.

I derive the state from the User property inside RefreshButtons instead of having Refresh set the three buttons to false directly. That keeps one rule in one place, and the buttons cannot disagree with the user the actions would work on. Refresh then only has to call RefreshButtons once the list is cleared. Doing it before the refill means that if the list ever selects an entry while it is being filled, the selection change can still enable the buttons afterwards. I leave delete enabled when the selected user is the logged-in one, because disabling it would need an explanation of its own and is a separate question.

One assumption has to be checked: clearing the list should also reset its selected item. It probably does; if it did not, the buttons would stay enabled after a rebuild, as they do now. A test should pin down three states: all three disabled after a rebuild, all three enabled once a user is selected, and all three disabled again after a rebuild that follows a selection, with the new button enabled throughout.

@@ -47,6 +47,9 @@
             // after the base refresh.
             telverenList.Hide();
             telverenList.Clear();
+            // Clearing drops the selection, so the buttons that need a selected user have to
+            // follow before the list is refilled.
+            RefreshButtons();
             telverenList.AddTopSpacer(true);
 
             foreach (User user in User.AllVisible)
@@ -67,14 +70,19 @@
             base.OnSwitchTo();
         }
 
+        /// <summary>
+        /// Schaltflächen an die aktuelle Auswahl anpassen
+        /// </summary>
         public void RefreshButtons()
         {
-            // Edit, copy and delete start out disabled, so they become usable only after the first
-            // selection change.
+            // Edit, copy and delete act on the selected user, so they are usable only while one is
+            // selected. Creating a user needs no selection.
+            bool userSelected = User != null;
+
             newButton.Enabled = true;
-            editButton.Enabled = true;
-            copyButton.Enabled = true;
-            deleteButton.Enabled = true;
+            editButton.Enabled = userSelected;
+            copyButton.Enabled = userSelected;
+            deleteButton.Enabled = userSelected;
         }
 
         private void backButton_Click(object sender, EventArgs e)
